When a payment voucher update does not go through, the log still gains an entry saying it did, with amounts that never reached the voucher table. An update should be logged only if the stored row really changed, so that the log can be trusted as a history.

UpdateOnSubmit copies the new encrypted values onto the stored row, calls LogPaymentVocMainService.InsertOnSubmit with LogEnumValue.Update, and only then calls connection.Update. The log entry goes through its own connection, so nothing that happens to the update afterwards can take it back. The number of rows that connection.Update returns is also ignored, so an update that touches nothing looks the same as one that worked.

Take voucher 7, stored with a CreditAmountTotal of 1500.50 and updated to 1750.00. If the database is locked when connection.Update runs, that call throws. Today the log already says 1750.00 while the voucher still says 1500.50; with the order turned round, the exception leaves before any logging and both stay at the old state. If another process deletes voucher 7 just before the update, connection.Update returns 0. Today that still leaves an Update entry, whereas testing for a count above zero leaves none. When the update succeeds it returns 1, and the same encryptedData object is logged with the new values, as now.

I considered wrapping both writes in one transaction. Because the log service takes the database path and writes on a separate connection, it would probably block on the lock held by the open transaction. Updating first and checking the count needs no change to that service. The price is the opposite gap: if logging fails, the row has changed without an entry. I prefer that to an entry for something that never happened, but it still has to be checked whether the log service swallows its own errors, since an exception from it would now surface after the row is saved.

The method's summary states the old order as intended behaviour, so it has to change too. A test should pin down three cases: a successful update gives one entry with the new values, a throwing update gives none, and an update that affects zero rows gives none.

@@ -260,9 +260,9 @@
 
         /// <summary>
         /// The cheap field checks come before ISTablePresent, so invalid input never creates tables
-        /// here. The row is found by primarykey and data.ID plays no part. The log entry is written
-        /// before connection.Update, on its own connection, so it records the new values even if
-        /// the update then fails.
+        /// here. The row is found by primarykey and data.ID plays no part. The log entry holds the
+        /// new values and is written on its own connection, only after connection.Update reports a
+        /// changed row. An update that fails, or that finds the row already gone, leaves no entry.
         /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, PaymentVocMain data)
         {
@@ -299,11 +299,14 @@
                         encryptedData.R7 = newEncryptedData.R7; // CreditAmountTotal
                         encryptedData.R8 = newEncryptedData.R8; // LedgerIDCredit
 
-                        // Log the update
-                        LogPaymentVocMainService.InsertOnSubmit(DatabaseName_AndPath, encryptedData, LogEnumValue.Update);
-                        
                         // Update in database
-                        connection.Update(encryptedData);
+                        int updatedRows = connection.Update(encryptedData);
+
+                        // Log the update only when the stored row was really changed
+                        if (updatedRows > 0)
+                        {
+                            LogPaymentVocMainService.InsertOnSubmit(DatabaseName_AndPath, encryptedData, LogEnumValue.Update);
+                        }
                     }
                 }
             }
